Loading ZSettings from XML reports success even when some of its four impedance elements are absent, so a truncated or older settings file looks the same as a complete one. Nothing in the class says what an absent impedance ends up as, either.

When Zs, Zl, Zq or Zf is missing, that impedance should take the standard default of this class, the ones present should still load, and the load should return false. Callers should also be able to find out which impedances the last load filled with defaults, including on a copied object. The stored format must not change.

LoadFromXElement has two outcomes for its caller. A null element, or one not named ZSettings, sets the defaults and returns false. Anything else passes el.Element("Zs"), el.Element("Zl"), el.Element("Zq") and el.Element("Zf") to the members and returns true unless something throws. The comment above those calls admits that the members' results are ignored, so true means only that no exception came out.

The gap is in what Element returns when the child is not there. It gives null, and that null goes straight into the member's own LoadFromXElement. What happens next is up to Z_Factor: it probably either falls back to something of its own or throws. Neither suits this class. A fallback chosen there cannot know that Zs and Zl have different defaults here, and an exception throws away the impedances that are present as well.

Take a ZSettings element that holds Zs, Zq and Zf but no Zl. Under the present lines Zl.LoadFromXElement receives null, and if it tolerates that, the method returns true with Zl in whatever state the member chose. The default this class documents for Zl is 20∠75°, about 5.176 + j19.319, and nothing in the load path asks for it. With the new behaviour the same element leaves Zl at exactly that value, loads the other three, returns false and reports the single name Zl.

Returning false here follows the convention the method already has. Both existing false paths mean that defaults were used in place of stored data, and a partial load is the same situation for fewer members. The settings class that owns this object calls the load as a bare statement and drops the result, so it keeps working. Any other caller that branches on the result will now see false for an incomplete element, which is the difference being asked for.

A bool alone is not enough, though, because false would then cover everything from one missing child to a wholly unusable element. I want the caller to be able to name the affected impedances, so the object keeps a list of element names from the last load and exposes it as DefaultedSections. An empty result means that no load has happened or that every section was found. I return a fresh array each time, so nobody can alter the report through the value they receive.

For the default of a missing section I considered splitting SetDefaultValues into one creator per impedance. That works, but it spreads four pairs of numbers over several small methods for little gain. The parameterless constructor already produces a complete set, so the load can build one temporary ZSettings and take the matching member from it. The numbers stay in one place, and the temporary object is dropped afterwards, so an adopted member is not shared with another live settings object. The cost is one temporary ZSettings and its four members per load, which does not matter for reading settings.

A section that is present keeps loading into the existing instance. I could build new members for every load and swap them in, but that would replace objects that other code may be holding, and the present lines do not do that on a successful load. So the small loading step returns the current instance when the child exists and the default one when it does not, and the property is assigned either way.

The exception path stays as strict as it is. If a member throws while reading its section, the catch block logs it and replaces all four with defaults, and I leave that policy alone. A missing child is an understandable gap, whereas an exception suggests that the content itself cannot be trusted. The only addition is that all four names are reported, replacing anything collected before the throw. For instance, if Zs is absent and Zq then throws, the report is Zs, Zl, Zq, Zf and not just Zs.

The null and misnamed path gets the same full report. SetDefaultValues is the wrong place to record it, because the constructor calls that method too, and a newly built object has had no load to report on. Worse, the temporary defaults object would carry a full report for no reason. I keep the recording separate and call it only from the two failing paths of the load.

The report has to start clean each time. Suppose an object first loads an element without Zl and then a complete one. The second call must return true with an empty report, so the list is cleared before the sections are read. Reloading the incomplete element must likewise give one Zl and not two.

Copying needs a decision. The owning settings class builds its own copy through new ZSettings(val.ZSets), so a report that did not travel would vanish as soon as the settings are duplicated, even though the copied values are the very ones it describes. The copy constructor therefore takes the names into its own list, and a later load of either object leaves the other's report alone. Equality goes the other way: two objects with the same impedances should stay equal whether a value was read or defaulted, so Equals keeps comparing only the four members, and I say so in its comment.

The stored format does not move. GetXElement keeps writing the same children under the same names, and the report is not written, because it describes a load and not the settings. Saving after an incomplete load therefore writes the default as an ordinary value, and the next load finds all four. The names now also live in a short array used for the full report, so the comment in GetXElement has to mention it alongside the load.

There is one limit I accept. If a child exists but its content is poor, the member may signal that through its own result, and this method still ignores it. Acting on it would mean relying on how Z_Factor defines failure, which has to be checked first. The comment will say plainly that only a missing section lowers the result. Assigning a member through its setter after a load does not update the report either, which is why it is described as belonging to the last load.

Tests should pin down the complete element (true, empty report), each child missing in turn (false, that one name, the documented default, the others as stored), and the null and misnamed inputs (false, all four names in order). Beyond those I would check that a complete load after an incomplete one clears the report, that a present section keeps its instance, that a copy carries the names independently, and that equality ignores them. A round trip through GetXElement on a fresh object should also return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Xml.Linq;
 using RetBase.Log;
@@ -10,6 +11,15 @@
     /// </summary>
     public class ZSettings
     {
+        // Element names of the four members, in the order GetXElement writes them. They are part
+        // of the stored format.
+        private static readonly string[] SectionNames = { "Zs", "Zl", "Zq", "Zf" };
+
+        /// <summary>
+        /// Имена элементов, для которых при последней загрузке взяты значения по умолчанию
+        /// </summary>
+        private readonly List<string> _defaultedSections = new List<string>();
+
         /// <summary>
         /// Конструктор без параметров
         /// </summary>
@@ -26,6 +36,10 @@
         /// <param name="val">Объект-аналог для копирования</param>
         public ZSettings(ZSettings val)
         {
+            // The copy holds the same values, so it keeps the report of the load that gave them.
+            // The names go into its own list; a later load of val does not touch this one.
+            _defaultedSections.AddRange(val._defaultedSections);
+
             // Each member goes through the Z_Factor copy constructor, so no instance is shared
             // with val. val and its members must not be null.
             Zs = new Z_Factor(val.Zs);
@@ -40,6 +54,17 @@
         public Z_Factor Zf { get; set; }
 
         /// <summary>
+        /// Имена элементов (Zs, Zl, Zq, Zf), для которых последняя загрузка взяла значения по
+        /// умолчанию. Пусто, если загрузки не было или все элементы найдены
+        /// </summary>
+        public string[] DefaultedSections
+        {
+            // A new array on each call, so a caller cannot change the report through it. Members
+            // assigned after the load do not alter the report.
+            get { return _defaultedSections.ToArray(); }
+        }
+
+        /// <summary>
         /// Проверка идентичности параметров
         /// </summary>
         /// <param name="obj">Объект для проверки</param>
@@ -48,7 +73,8 @@
         {
             if (obj == null) return false;
             if (!(obj is ZSettings)) return false;
-            // Each member is compared with the Z_Factor != operator.
+            // Each member is compared with the Z_Factor != operator. DefaultedSections is not
+            // compared: equal values are equal whether they were read or taken from the defaults.
             if (((ZSettings)obj).Zs != Zs) return false;
             if (((ZSettings)obj).Zl != Zl) return false;
             if (((ZSettings)obj).Zq != Zq) return false;
@@ -99,6 +125,8 @@
         /// </summary>
         private void SetDefaultValues()
         {
+            // The constructor calls this without any load, so DefaultedSections is not touched
+            // here. LoadFromXElement fills it.
             // Only Z is set; other Z_Factor members keep whatever its constructor gives. Zs =
             // 10∠80° ≈ 1.736 + j9.848. Zl = 20∠75° ≈ 5.176 + j19.319. Zq = 10∠70° ≈ 3.420 +
             // j9.397. Zf = 10∠30° ≈ 8.660 + j5.000.
@@ -129,7 +157,9 @@
             {
                 try
                 {
-                    // The names passed here must match the element names read in LoadFromXElement.
+                    // The names passed here must match the element names read in LoadFromXElement
+                    // and those in SectionNames. DefaultedSections describes a load, not the
+                    // settings, so it is not written.
                     XElement xZ = new XElement("ZSettings",
                             Zs.GetXElement("Zs"),
                             Zl.GetXElement("Zl"),
@@ -147,8 +177,42 @@
         }
 
         /// <summary>
+        /// Загрузка одного вложенного элемента
+        /// </summary>
+        /// <param name="el">Элемент ZSettings</param>
+        /// <param name="name">Имя вложенного элемента</param>
+        /// <param name="current">Объект, в который загружаются данные</param>
+        /// <param name="defaultValue">Значение на случай отсутствия элемента</param>
+        /// <returns>Загруженный объект или значение по умолчанию</returns>
+        private Z_Factor LoadSection(XElement el, string name, Z_Factor current, Z_Factor defaultValue)
+        {
+            XElement section = el.Element(name);
+            if (section == null)
+            {
+                _defaultedSections.Add(name);
+                return defaultValue;
+            }
+
+            // An exception from here goes to LoadFromXElement, which resets all four members.
+            current.LoadFromXElement(section);
+            return current;
+        }
+
+        /// <summary>
+        /// Отметка всех элементов как получивших значения по умолчанию
+        /// </summary>
+        private void ReportAllSections()
+        {
+            _defaultedSections.Clear();
+            _defaultedSections.AddRange(SectionNames);
+        }
+
+        /// <summary>
         /// Загрузка с XElement
         /// </summary>
+        /// <param name="el">Элемент ZSettings</param>
+        /// <returns>Результат загрузки (1 - найдены все четыре элемента, 0 - хотя бы для одного
+        /// взято значение по умолчанию, см. DefaultedSections)</returns>
         public bool LoadFromXElement(XElement el)
         {            
             try
@@ -158,22 +222,34 @@
                 if (el == null || el.Name != "ZSettings")
                 {
                     SetDefaultValues();
+                    ReportAllSections();
                     return false;
                 }
 
-                // Members load into the existing instances, and their results are ignored, so this
-                // method returns true whatever the members report.
-                Zs.LoadFromXElement(el.Element("Zs"));
-                Zl.LoadFromXElement(el.Element("Zl"));
-                Zq.LoadFromXElement(el.Element("Zq"));
-                Zf.LoadFromXElement(el.Element("Zf"));
+                // The report covers this load only.
+                _defaultedSections.Clear();
+
+                // A section that is present loads into the existing instance. A missing one takes
+                // the matching member of a temporary ZSettings, which holds the defaults of this
+                // class and is not used for anything else.
+                ZSettings defaults = new ZSettings();
+                Zs = LoadSection(el, "Zs", Zs, defaults.Zs);
+                Zl = LoadSection(el, "Zl", Zl, defaults.Zl);
+                Zq = LoadSection(el, "Zq", Zq, defaults.Zq);
+                Zf = LoadSection(el, "Zf", Zf, defaults.Zf);
+
+                // The results of the members themselves are ignored; only a missing section
+                // counts here.
+                if (_defaultedSections.Count > 0) return false;
                 
                 return true;
             }
             catch (Exception ex)
             {
                 Logging.LogWriteException(ex);
-                // After an exception, all four members are replaced with new default instances.
+                // After an exception, all four members are replaced with new default instances,
+                // including those already read, so all four are reported.
+                ReportAllSections();
                 SetDefaultValues();                
                 return false;
             }
